The battle HUD controls drift away from the real state of the battle. Pausing at triple speed and continuing drops the game to normal speed while the speed button still shows X2. Pressing the speed button during a pause starts the battle again behind the open pause panel. On tutorial levels below 3 the hidden auto-fight buttons can come back when the auto-fight state is re-applied after a floor change. Players should resume at the speed they picked, stay paused until they continue, and never see those buttons on tutorial levels.

The three faults share one cause. The HUD has two small pieces of state, the speed the player picked and whether the auto-fight buttons may be seen, and neither is held in a field of the class. Speed is inferred from Time.timeScale on each click, pause overwrites that same value with 0, and the tutorial rule is applied once in Start and then forgotten. Any method that runs later works from incomplete knowledge.

Speed across a pause is the plainest case. Pause sets Time.timeScale to 0 and Continue sets it to MySettings.BattleScale, whatever it was before. Suppose BattleScale is 1 and the player has pressed the speed button once: the scale is 3, "defaulSpeed" holds 2 and the sprite is X2. After Pause and Continue the scale is 1, yet the saved value is still 2 and the sprite still says X2. The next press then sees BattleScale and goes to 3 again, so the button seems to do the opposite of its label. With the new lines, Pause remembers 3 and Continue restores 3, and scale, saved value and label agree.

The speed button during a pause is worse. OnSpeedButtonClick compares Time.timeScale with BattleScale and treats anything else as a reason to go back to BattleScale. During a pause the scale is 0, so the click takes the else branch, writes BattleScale and the battle runs while pauseGroup is still active. I cannot tell from this code whether the panel covers the speed button on screen; it probably depends on the scene layout, but the script should not rely on that.

So I need a flag that says the HUD has paused the battle and a value that says what to return to. I add paused and resumeScale as private fields, and a FastScale constant for the bare 3, because that number is now needed in more than one place. The fields are private, so nothing new shows up in the inspector and no scene object needs wiring.

One alternative is to have Continue read "defaulSpeed" back and derive the scale from it. I prefer not to. The saved value says what the player last chose, not what the battle is running at, and I do not know here whether something applies it at the start of a level. That still has to be checked, but with the scale captured at the moment of pausing the answer does not matter: the battle resumes as it was running.

A second alternative is to store whatever Time.timeScale happens to be when Pause is called. That is shorter, but it also captures odd values. If some effect has slowed the battle to 0.3 at that moment, Continue would put 0.3 back, possibly after the effect is over. Today such a case resumes at BattleScale, and I keep that: only a scale equal to FastScale is remembered as fast, and everything else resumes at BattleScale. The comparison with 3 is safe as a float equality, since the constant assigned is the constant compared, and the existing code already compares with BattleScale in the same way.

Calling Pause twice needs care. The second call would find a scale of 0, decide the battle was not fast and overwrite the remembered speed. The capture therefore happens only when paused is false. I do not return early, though: the second call still writes 0 and activates the panel as it does now, which is harmless and keeps the method useful if something else has moved the scale in between. The tutorial check stays first, so a refused pause leaves the flag untouched.

Continue has a mirror case. It is public and probably wired to a button, but something may call it without a preceding Pause. Today that sets BattleScale, and I keep exactly that when paused is false. Using resumeScale there would be wrong, since it could be 0 before the first pause or left over from an earlier one. After restoring the scale the flag is cleared and the panel closes as before.

While paused, the speed button could simply do nothing. I choose instead to let it change the speed that Continue will restore, with the label and saved value following at once. A button that is visible and reacts is easier to understand than one that silently ignores the press, and choosing a speed before resuming is a reasonable thing to want. Taking the earlier numbers: paused from speed 1, a click sets resumeScale to 3, shows X2 and saves 2 while Time.timeScale stays 0, and Continue then gives 3. Under the present lines the same click gives a scale of 1 at once, shows X1 and saves 1.

The two branches of the click handler differ only in scale, saved number and sprite name, so I fold them into SetBattleSpeed, which takes whether fast speed is wanted and decides whether the scale goes to Time.timeScale or to resumeScale. The "defaulSpeed" key, the numbers 1 and 2 and the sprite names X1 and X2 all stay as they are, because saved data and the sprite set rest on them. Outside a pause the toggle rule is unchanged, including the return to BattleScale from any unexpected scale. returnMap must clear the flag as well, otherwise a HUD that outlives the trip to the map would still think it is paused; it keeps restoring NormalScale.

The auto-fight part is the same kind of mistake. Start picks one of the two buttons, then a second block hides both when Manager.TargetLevel is below 3 and SlashTools.cancelTutorial is false. OnAutoFightCheck has its own copy of the choice but not of the hiding, and the file's header says auto-fight is re-applied half a second after a floor change. On level 2 with auto-fight saved as on, Start leaves both buttons hidden, then the delayed check activates cancleAutoFightBtn. With the new lines both stay hidden after that check.

Guarding only OnAutoFightCheck with the tutorial condition would fix the symptom, but it would leave the same choice written twice and the rule now written twice too. One method, ShowAutoFightButtons, used by both callers, holds the choice and the rule together, with the level condition in IsAutoFightHidden. The level itself is still told the saved state through Manager.Level.OnAutoFight in both places, so the fighting does not change, only what is shown. OnAutoFightCheck still cancels a pending delayed check when auto-fight is off, and the potion button block for level 1 keeps its own condition.

Callers keep their entry points: OnAutoFightCheck, OnSpeedButtonClick, Pause, Continue and returnMap have the same names and signatures. The battle and mode tests click Level/UiManager/AutoFight, and on levels from 3 up, or with the tutorial cancelled, that button is shown and hidden exactly as before. The visible difference for other code is on tutorial levels below 3, where a call to OnAutoFightCheck no longer brings a button back.

Tests should pin down the sequences rather than single calls. Fast, Pause, Continue should end at 3 with X2 showing; Pause twice and then Continue should give the same result from fast speed; a speed click during a pause should leave Time.timeScale at 0 and the panel active, and take effect on Continue; Continue without Pause should give BattleScale. For auto-fight, OnAutoFightCheck on level 2 with the saved state on should leave both buttons inactive, while on level 3 it should show cancleAutoFightBtn alone. Returning to the map from a pause should leave NormalScale, and a later speed click should act on Time.timeScale directly.

@@ -1,8 +1,10 @@
 /*
  * Drives the battle HUD. It keeps the auto-fight toggle in step between saved player data and the
  * level, and shows coins and keys each frame. It animates the experience counter toward
- * Manager.exp and switches game speed, pause and resume through Time.timeScale. The level's
- * moveNextFloor event re-applies auto-fight half a second after each floor change.
+ * Manager.exp and switches game speed, pause and resume through Time.timeScale. Resuming returns
+ * to the speed the player picked, and the speed button never ends a pause. The level's
+ * moveNextFloor event re-applies auto-fight half a second after each floor change; tutorial
+ * levels below 3 keep the auto-fight buttons hidden throughout.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,17 @@
     public GameObject pauseGroup;
     public GameObject potionButton;
 
+    const float FastScale = 3;//快速战斗的时间缩放
+    /// <summary>
+    /// True from Pause until Continue or returnMap.
+    /// </summary>
+    bool paused;
+    /// <summary>
+    /// Time scale that Continue restores, either FastScale or MySettings.BattleScale. It only has
+    /// a meaning while paused is true.
+    /// </summary>
+    float resumeScale;
+
     void Awake()
     {
         speedGround.gameObject.SetActive(false);
@@ -45,32 +58,38 @@
     {
         bool autoFight=PlayerData.getAutoFight();//获取本地数据是否要自动战斗
         Manager.Level.OnAutoFight(autoFight);//通知关卡是否需要自动战斗
-        if (autoFight)//需不需要自动战斗
-        {
-            autoFightBtn.SetActive(false);
-            cancleAutoFightBtn.SetActive(true);
-        }
-        else
-        {
-            autoFightBtn.SetActive(true);
-            cancleAutoFightBtn.SetActive(false);
-        }
+        ShowAutoFightButtons(autoFight);//需不需要自动战斗
 
         if (Manager.hasExpMult())
         {
             expUpIcon.SetActive(true);
         }
-        // Tutorial levels below 3 hide both auto-fight buttons, overriding the state set above;
-        // level 1 also hides the potion button.
-        if (Manager.TargetLevel < 3 && !SlashTools.cancelTutorial)
+        // Tutorial level 1 also hides the potion button.
+        if (Manager.TargetLevel == 1 && !SlashTools.cancelTutorial)
+        {
+            potionButton.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Tutorial levels below 3 do not offer the auto-fight buttons.
+    /// </summary>
+    bool IsAutoFightHidden()
+    {
+        return Manager.TargetLevel < 3 && !SlashTools.cancelTutorial;
+    }
+    /// <summary>
+    /// Shows the one button that fits the auto-fight state, or neither on levels that hide them.
+    /// </summary>
+    void ShowAutoFightButtons(bool autoFight)
+    {
+        if (IsAutoFightHidden())
         {
             autoFightBtn.SetActive(false);
             cancleAutoFightBtn.SetActive(false);
-        }
-        if (Manager.TargetLevel == 1 && !SlashTools.cancelTutorial)
-        {
-            potionButton.SetActive(false);
-        }
+            return;
+        }
+        autoFightBtn.SetActive(!autoFight);
+        cancleAutoFightBtn.SetActive(autoFight);
     }
     void OnEnable()
     {
@@ -127,35 +146,38 @@
     {
         bool autoFight = PlayerData.getAutoFight();
         Manager.Level.OnAutoFight(autoFight);
-        if (autoFight)
-        {
-            autoFightBtn.SetActive(false);
-            cancleAutoFightBtn.SetActive(true);
-        }
-        else
-        {
-            autoFightBtn.SetActive(true);
-            cancleAutoFightBtn.SetActive(false);
+        ShowAutoFightButtons(autoFight);
+        if (!autoFight)
+        {
             // Turning auto-fight off also cancels a pending delayed check from a floor change.
             CancelInvoke("OnAutoFightCheck");
         }
     }
     public void OnSpeedButtonClick()
     {
-        // Toggles between MySettings.BattleScale and 3x speed, saving 1 or 2 under "defaulSpeed";
-        // any other current scale goes back to BattleScale.
-        if (Time.timeScale==MySettings.BattleScale)
-        {
-            Time.timeScale = 3;
-            TactilePlayerData.SetInt("defaulSpeed", 2);
-            speedButton.SetSprite("X2");
+        // Toggles between MySettings.BattleScale and FastScale; any other current scale goes back
+        // to BattleScale. During a pause the toggle works on the speed that Continue restores.
+        float current = paused ? resumeScale : Time.timeScale;
+        SetBattleSpeed(current == MySettings.BattleScale);
+    }
+    /// <summary>
+    /// Switches to fast or normal battle speed, saves 2 or 1 under "defaulSpeed" and updates the
+    /// speed button.
+    /// </summary>
+    void SetBattleSpeed(bool fast)
+    {
+        float scale = fast ? FastScale : MySettings.BattleScale;
+        if (paused)
+        {
+            // The battle stays frozen; the new speed takes effect on Continue.
+            resumeScale = scale;
         }
         else
         {
-            Time.timeScale = MySettings.BattleScale;
-            TactilePlayerData.SetInt("defaulSpeed", 1);
-            speedButton.SetSprite("X1");
-        }
+            Time.timeScale = scale;
+        }
+        TactilePlayerData.SetInt("defaulSpeed", fast ? 2 : 1);
+        speedButton.SetSprite(fast ? "X2" : "X1");
     }
 	void Update ()
 	{
@@ -186,21 +208,31 @@
         {
             return;
         }
+        if (!paused)
+        {
+            // Only the first Pause records the speed, since a repeated one would read the frozen
+            // scale. Any scale other than FastScale resumes at BattleScale.
+            resumeScale = Time.timeScale == FastScale ? FastScale : MySettings.BattleScale;
+            paused = true;
+        }
         // A time scale of 0 freezes scaled time for all gameplay until Continue restores
-        // BattleScale.
+        // resumeScale.
         Time.timeScale = 0;
         pauseGroup.SetActive(true);
     }
 
     public void Continue()
     {
-        Time.timeScale = MySettings.BattleScale;
+        // Without a preceding Pause there is no recorded speed, so BattleScale applies.
+        Time.timeScale = paused ? resumeScale : MySettings.BattleScale;
+        paused = false;
         pauseGroup.SetActive(false);
     }
 
     public void returnMap()
     {
-        // Only restores MySettings.NormalScale.
+        // Ends any pause and restores MySettings.NormalScale; the saved speed is left alone.
+        paused = false;
         Time.timeScale = MySettings.NormalScale;
     }
 }
